When the player leaves the attack machine, the legs layer always fades out over the same half second, whether the attack ended normally or was cut short by a hit or death in shadows. Designers should be able to set in the Inspector how long the fade takes for a normal exit and, separately, for an interruption, with zero or less meaning an immediate drop. Both should default to today's 0.5 seconds. A fade begun by an interruption should also run its own length: today the machine's exit following a hit starts it over, which would defeat a short setting.

Every way out of the attack machine ends in ExitStateManually, and that method calls TweenToLayerWeight with a literal 0.5f. The machine's own exit calls it, OnHit calls it after setting its trigger, and it is the handler removed from OnDeadByShadowsEvent. So a player who calmly stops attacking and one who is knocked out of the attack get the same blend on the legs layer. A hit reaction usually wants the legs handed back quickly, while a normal exit can afford a softer blend, and there is no way to express that.

Swapping the literal for one serialized field would make the time tunable but would still tie both cases together. Two fields are the smallest thing that separates them. They belong on this behaviour, because it owns the fade and a state machine behaviour shows its serialized fields in the Inspector. Both start at 0.5f, so behaviours that never set them keep the present length. That matters for the room example's Player, which adds this behaviour with AddStateMachineBehaviour and passes no settings.

The less obvious part is the sequence after a hit. OnHit runs ExitStateManually, and when the machine's own exit follows, the same method runs a second time. TweenToLayerWeight then reads the current weight, cancels the running tween and starts a new one. With two durations that becomes a real fault: the interruption fade would be replaced by the normal exit fade as soon as the transition left the machine, and the short setting would hardly be seen.

Take a legs weight of 1, a hit at time zero and the machine exit 0.2 seconds later, assuming the tween's default easing is linear. Today the weight is about 0.6 at the exit, and a fresh half second starts from there, so it reaches 0 at about 0.7 seconds. With the defaults and the new code, the first fade is left alone and ends at 0.5. With the interruption time set to 0.1 and the exit arriving at 0.05, the present rule would stretch the remaining half of the weight over another 0.5 seconds; the new one finishes at 0.1.

To get there I keep ExitStateManually as the route for hits and shadow deaths, so the existing event subscriptions still name the right method, and give it the interruption time. The machine's exit gets its own path with the normal time. Clearing the aim target and dropping the three subscriptions is common to both, so it moves into one helper. The exit still runs that helper after an interruption; only the second fade is skipped.

The skip has two conditions: an interruption has happened since the machine was entered, and its tween is still running. A flag alone would be too broad. If a hit does not actually take the animator out of the machine, something else, probably the aim state, may raise the legs weight again, and the later exit must still bring it down. Checking the tween alone would also catch a leftover fade from an earlier visit, so the flag is cleared on entering. If the interruption fade has already finished, the exit simply fades from whatever the weight is then.

Zero needs deliberate handling. I would rather not depend on how LeanTween treats a zero-length tween, so when the blend time is zero or less the weight is set directly through SetLegsLayerWeight, after any running tween has been cancelled. The same check covers a negative number typed into the Inspector. No tween exists after that, so a following machine exit may start a normal fade, but from 0 to 0 it changes nothing unless the weight was raised in between.

A play mode test should pin down that with default values a normal exit still takes half a second, that a hit followed by the machine exit finishes on the interruption time, and that a zero time drops the weight at once. It should also enter again after a hit and leave normally, to confirm the exit time applies on that visit. The comments that mention 0.5 seconds and the restarted fade stop being true, so they need rewording along with the behaviour.

@@ -2,14 +2,22 @@
  * Sub-state-machine behaviour for the player's attack machine. On entering it clears the ForceAim
  * trigger and the aim target, zeroes the legs layer and sets the weapon-type float. It also
  * subscribes to input, hit and death-by-shadows events. Leaving, whether through the machine's
- * exit, a hit or death in shadows, runs ExitStateManually. That clears the target, drops the
- * subscriptions and fades the legs layer to 0 over 0.5 s. Input here only toggles the "Aiming"
- * bool.
+ * exit, a hit or death in shadows, clears the target, drops the subscriptions and fades the legs
+ * layer to 0. The fade time is set separately for the machine's exit and for a hit or death, 0.5 s
+ * each by default. Input here only toggles the "Aiming" bool.
  */
 using UnityEngine;
 
 public class PlayerSM_AttackSubMachine : SceneLinkedSMBSubMachine<PlayerController>
 {
+    [Tooltip("Seconds the legs layer takes to fade out on a normal exit. 0 or less drops it at once.")]
+    [SerializeField] private float m_exitFadeTime = 0.5f;
+    [Tooltip("Seconds the legs layer takes to fade out after a hit or death in shadows. 0 or less drops it at once.")]
+    [SerializeField] private float m_interruptedFadeTime = 0.5f;
+
+    // True once a hit or death in shadows has ended the attack, until the machine is entered again.
+    private bool m_wasInterrupted;
+
     private PlayerController m_playerController;
     private WeaponBase m_weaponBase;
     private PlayerMovement m_moveBehaviour;
@@ -44,7 +52,9 @@
         // With the target cleared, the aim state's enter picks a new one through ChooseTarget.
         m_playerController.SetAimTarget(null);
 
-        // Set to 0 immediately here, while leaving uses a 0.5 s fade.
+        m_wasInterrupted = false;
+
+        // Set to 0 immediately here, while leaving fades over the configured time.
         animator.SetLayerWeight(animator.GetLayerIndex("LegsLayer"), 0);
         m_weaponBase = m_playerController.GetCurrentWeaponBase();
 
@@ -65,7 +75,12 @@
 
     public override void OnSLSStateMachineExit(Animator animator, int stateMachinePathHash)
     {
-        ExitStateManually();
+        ReleasePlayer();
+
+        // A fade started by a hit or death keeps its own length instead of starting over.
+        if (m_wasInterrupted && LeanTween.isTweening(m_setLayerLeightTweenId)) return;
+
+        TweenToLayerWeight(0, m_exitFadeTime);
     }
 
     void OnHit()
@@ -80,18 +95,26 @@
         {
             m_anim.SetTrigger("Hit");
         }
-        // When the machine's own exit follows, this runs again, repeating the unsubscribes and
-        // restarting the fade from the current weight.
+        // When the machine's own exit follows, it repeats the unsubscribes but leaves a fade that
+        // is still running alone.
         ExitStateManually();
     }
 
+    /// <summary>
+    /// Ends the attack early, on a hit or death in shadows.
+    /// </summary>
     void ExitStateManually()
+    {
+        ReleasePlayer();
+
+        m_wasInterrupted = true;
+        TweenToLayerWeight(0, m_interruptedFadeTime);
+    }
+
+    void ReleasePlayer()
     {
         m_playerController.SetAimTarget(null);
         m_playerController.UserActionEvent -= ManageInput;
-
-        TweenToLayerWeight(0, 0.5f);
-
         m_playerController.OnHitEvent -= OnHit;
         m_playerController.OnDeadByShadowsEvent -= ExitStateManually;
     }
@@ -105,6 +128,12 @@
         startLayerWeight = m_anim.GetLayerWeight(m_anim.GetLayerIndex("LegsLayer"));
 
         TryCancelTween(m_setLayerLeightTweenId);
+        if (blendTime <= 0f)
+        {
+            SetLegsLayerWeight(targetWeight);
+            return;
+        }
+
         m_setLayerLeightTweenId = LeanTween.value(animGameObject, startLayerWeight, targetWeight, blendTime).setOnUpdate(SetLegsLayerWeight).id;
     }
 
